When the elevated clone start gets a disk number that no longer matches any disk, the code reports this ordinary outcome by raising an I/O error and catching it itself a few lines later. Handle the missing disk directly, with dialog and exit code unchanged, so the catch covers only real failures.

The lookup in `OpenAsync` uses `FirstOrDefault` and, when it finds nothing, throws an `IOException` carrying the text for `Speicher.Fehler.NotFound`. The catch at the end of the same method picks that exception up, shows its `Message` and shuts down with code 1. Nothing has failed to read at that point: the read has already returned a list, and the list simply has no such number. The exception is only a jump to the two statements that report an error, and it makes the filter harder to read, because `IOException` there stands both for real read errors and for this local signal.

I want the missing disk to be a plain null check that reports and returns. Copying the message box and the shutdown into that branch would swap one awkwardness for duplication, so both paths should share a small helper that takes the message. A dedicated exception type would keep the jump and add another name to the filter, which is worse. The filter itself has to stay as it is, since parsing and reading can still throw, and so can building the window.

Take the argument "7" with disks 0 and 1 present. Today `source` is never assigned, the `IOException` is thrown and caught, and the dialog shows the not-found text under the `Klon.Titel` caption before `Shutdown(1)`. Afterwards `source` is null, the helper shows the same text under the same caption, calls `Shutdown(1)`, and the method returns before a `CloneWindow` is built. With "abc", `int.Parse` throws a `FormatException` in both versions, and its message reaches the same dialog through the catch.

The return after reporting matters: `Shutdown(1)` does not leave the method, so without it the window would be constructed with a null source. A test should pin down that an unknown number gives exactly one dialog, exit code 1 and no window, and that a malformed number still shows the parser's message. The static calls to `MessageBox` and `Application.Current` make that awkward to automate, so a manual check of both cases is probably the realistic route.

@@ -77,17 +77,29 @@
         {
             var diskNumber = int.Parse(number, CultureInfo.InvariantCulture);
             var disks = await DiskReader.ReadAsync(CancellationToken.None);
-            var source = disks.FirstOrDefault(d => d.Number == diskNumber)
-                ?? throw new IOException(texts["Speicher.Fehler.NotFound"]);
+            var source = disks.FirstOrDefault(d => d.Number == diskNumber);
+            if (source is null)
+            {
+                ShowErrorAndShutdown(texts["Speicher.Fehler.NotFound"]);
+                return;
+            }
             new CloneWindow(source, disks).Show();
         }
         catch (Exception exception) when (exception is IOException
             or UnauthorizedAccessException or FormatException or ManagementException)
         {
-            _ = MessageBox.Show(exception.Message, texts["Klon.Titel"],
-                MessageBoxButton.OK, MessageBoxImage.Error);
-            Application.Current.Shutdown(1);
+            ShowErrorAndShutdown(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows the message and ends the process with exit code 1.
+    /// </summary>
+    private static void ShowErrorAndShutdown(string message)
+    {
+        _ = MessageBox.Show(message, DalsarioTexts.Instance["Klon.Titel"],
+            MessageBoxButton.OK, MessageBoxImage.Error);
+        Application.Current.Shutdown(1);
     }
 }
 
